Translator searches its lists in several places, and every search spells out its own null check, loop, comparison and fallback. The walks over the translation rows, document properties and language descriptors are nearly identical, and the check for a valid language id and the flag lookup repeat the very same search. The translation lookup is also nested so deeply that its single fallback appears three times. A rule such as "an unset list means nothing found" should be stated once, so that it cannot drift between lookups. Results, fallbacks and exceptions must stay exactly as they are for all callers.

The class answers several small questions by the same means: walk a list, stop at the first entry whose key matches, and hand something back from it. Translate does this over LangItem rows, GetINFO over DOC_INFO, and IsValidLangId, GetLangFlagFromId and GetLangIdFromName over LANG. Each wraps the walk in its own null check and puts its own fallback after it. The part that differs is one comparison and one returned value, and that part is buried under three levels of braces.

The clearest repetition is between IsValidLangId and GetLangFlagFromId. Both check LANG for null, both loop over the descriptors, and both compare current.id with lang_id. One returns true and the other returns current.FlagImage. If somebody later decides how ids should be compared, two identical loops must change together, and nothing in the code ties them to each other. That is a question with one answer, so it deserves one private method.

The null rule is the second thing that is copied. The header comment promises that the lists stay null until something sets them and that a lookup treats null as nothing found. Today that promise holds only because every lookup repeats the check by hand. A new lookup that forgets it would throw before the table is loaded. I want the rule to live in a single place that every lookup passes through, and I want the header to say where that is.

So I add a private generic method, FindFirst, which takes a list and a predicate, returns null for a null list, and otherwise delegates to List.Find. Find walks from the front and stops at the first match, which is what the foreach loops do with their early return. It needs a class constraint so that null can mean no match, and all three element types are classes. On top of it sits FindLangById, which fixes the list to LANG and the comparison to the id, and serves the two methods that ask that question.

A dictionary keyed by id would be the other obvious route, and I reject it here. The public list properties can probably be replaced or filled by whoever loads the table, so an index would need rebuilding at the right moments. Duplicate ids would also need a policy, whereas a front-to-back walk already gives one: the first wins. The aim is to remove repetition, not to change how lookups perform or when they notice new data, and a plain search keeps reading the current list each time.

LINQ's FirstOrDefault would do the same job, but it would bring in another namespace and still throw on a null source, so the null check would have to stay somewhere anyway. List.Find is already available on the type these properties have. Making the null check an inline condition at each call would merely shrink the duplication without removing it.

Translate needs more than the loop replaced. Its try block sits inside an if inside a foreach inside another if, and the fallback return stringToTranslate appears once for a null property value, once in the catch, and once at the end. With the row found first, the try block sits one level inside a single null test. A non-null value returns straight away, and every other outcome falls through to the one return at the bottom. The catch keeps its breadth and gains a comment saying that falling through is intended, because an empty catch otherwise looks like an oversight.

I keep that catch rather than trying to avoid the exception. GetPropertyValue calls GetValue on whatever GetProperty returned, so an unknown property name ends in an exception. SelectedLangId.ToLower() also sits inside the try, so a null language id takes the same way out. Handling both explicitly would be possible, but it would widen the work into the reflection code, and the present outcome for both cases is simply the trimmed input. The note about property names matching the lowercased ids moves along with the reflection call.

Take a translation row with id "X1" whose text under eng is "Open", with SelectedLangId set to "ENG" and the input " X1 ". Today the input is trimmed to "X1", the loop stops at that row, the property eng is read and "Open" comes back. Afterwards the trim happens first just the same, FindFirst returns that row, and the same read gives "Open". If the selected id is "XXX" and no property is called xxx, the exception is caught today and "X1" is returned; afterwards the catch falls through and "X1" is returned as well.

For the language side, take LANG holding one descriptor with id "DEU" and some flag image. IsValidLangId("DEU") gives true today because the loop hits the match, and it gives true afterwards because FindLangById returns a descriptor. IsValidLangId("deu") is false both ways, since the comparison remains an exact ==. With LANG null, GetLangFlagFromId returns null before and after: today because the loop is skipped, later because FindFirst answers null and the conditional passes that on.

A few corners need care. A matching LangProp whose value is null makes GetINFO return null today, not an empty string, so the new code must test the entry and not its value; using ?? on the value would quietly change that. The same goes for a matching descriptor in GetLangIdFromName whose id is null. In both methods I therefore compare the found object with null and return its member untouched.

Exceptions stay where they are too. GetLangIdFromName trims and lowercases lang_name before it touches LANG, so a null name throws even when the list is null, and that line stays ahead of the search. A descriptor with a null name throws when the walk reaches it, because the predicate still calls ToLower on it, and entries after a match are still never examined. A null element in any list fails on the member access exactly as it does in a foreach body.

Nothing changes for the rest of the program. The public signatures are untouched, and the new methods are private, so they do not extend what the interface promises. One form passes the result of a GetLBL call straight to a message box, so I am particularly careful that the fallback text remains the trimmed id and never becomes null or empty. The header comment is the only existing comment whose wording I adjust, since it can now name the place where the null rule is kept.

Tests should pin the behaviour that a shared search could plausibly disturb. I would cover each lookup with its list unset, with no match, and with two entries sharing a key so that the first must win. For Translate I would add a row with a null text, an unknown selected language and a null selected language, all giving the trimmed input. For GetINFO I would check that a matched null value comes back as null, and for GetLangIdFromName that surrounding spaces and letter case in the given name do not matter.

@@ -4,7 +4,7 @@
  * the property named by the lowercased SelectedLangId, falling back to the trimmed id. The LANG
  * descriptors drive language checks, flag lookup and the language menu. SetImages must run before
  * GetLangFlagFromId or BuildDropDownMenuLang can return flags. The lists stay null until something
- * sets them, and each lookup treats null as nothing found.
+ * sets them; every lookup goes through FindFirst, which treats a null list as nothing found.
  */
 using MyApp;
 using MyApp.Interfaces;
@@ -94,6 +94,19 @@
 			return property.GetValue(obj, null);
 		}
 		/// <summary>
+		/// Returns the first item accepted by match, in list order, or null when nothing matches.
+		/// A list that has not been set yet counts as empty, so callers need no null check of
+		/// their own.
+		/// </summary>
+		private static T FindFirst<T>(List<T> items, Predicate<T> match) where T : class
+		{
+			if (items == null)
+			{
+				return null;
+			}
+			return items.Find(match);
+		}
+		/// <summary>
 		/// Applies three text replacements in order to the whole string; each later replacement
 		/// also sees text produced by the earlier ones, so changing their order can change the
 		/// result.
@@ -115,29 +128,23 @@
 		private string Translate(List<LangItem> items, string stringToTranslate)
 		{
 			stringToTranslate = stringToTranslate.Trim();
-			if (items != null)
-			{
-				foreach (LangItem current in items)
+			LangItem item = FindFirst(items, current => current.id == stringToTranslate);
+			if (item != null)
+			{
+				try
 				{
-					if (current.id == stringToTranslate)
+					// Property lookup is case-sensitive, so LangItem property names must
+					// equal the lowercased language ids; adding a language means adding a
+					// matching property.
+					object propertyValue = Translator.GetPropertyValue(item, SelectedLangId.ToLower());
+					if (propertyValue != null)
 					{
-						try
-						{
-							// Property lookup is case-sensitive, so LangItem property names must
-							// equal the lowercased language ids; adding a language means adding a
-							// matching property.
-							object propertyValue = Translator.GetPropertyValue(current, SelectedLangId.ToLower());
-							if (propertyValue != null)
-							{
-								return (string)propertyValue;
-							}
-							return stringToTranslate;
-						}
-						catch (Exception)
-						{
-							return stringToTranslate;
-						}
+						return (string)propertyValue;
 					}
+				}
+				catch (Exception)
+				{
+					// No readable text for the selected language: fall through to the trimmed id.
 				}
 			}
 			return stringToTranslate;
@@ -166,17 +173,8 @@
 		/// </summary>
 		public string GetINFO(string id)
 		{
-			if (DOC_INFO != null)
-			{
-				foreach (LangProp current in DOC_INFO)
-				{
-					if (current.id == id)
-					{
-						return current.value;
-					}
-				}
-			}
-			return "";
+			LangProp info = FindFirst(DOC_INFO, current => current.id == id);
+			return info != null ? info.value : "";
 		}
 		/// <summary>
 		/// Joins a translated label, a fixed lookup string and a DOC_INFO value; a missing entry
@@ -189,33 +187,21 @@
 			text += StringLookup.bxn(22523);
 			return text + GetINFO(StringLookup.bxn(22524));
 		}
+		/// <summary>
+		/// Returns the first descriptor whose id equals lang_id exactly, or null if there is none.
+		/// </summary>
+		private LangDescriptor FindLangById(string lang_id)
+		{
+			return FindFirst(LANG, current => current.id == lang_id);
+		}
 		public bool IsValidLangId(string lang_id)
 		{
-			if (LANG != null)
-			{
-				foreach (LangDescriptor current in LANG)
-				{
-					if (current.id == lang_id)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return FindLangById(lang_id) != null;
 		}
 		public Image GetLangFlagFromId(string lang_id)
 		{
-			if (LANG != null)
-			{
-				foreach (LangDescriptor current in LANG)
-				{
-					if (current.id == lang_id)
-					{
-						return current.FlagImage;
-					}
-				}
-			}
-			return null;
+			LangDescriptor descriptor = FindLangById(lang_id);
+			return descriptor != null ? descriptor.FlagImage : null;
 		}
 		/// <summary>
 		/// Compares the trimmed name case-insensitively and returns the first matching id or an
@@ -224,17 +210,8 @@
 		public string GetLangIdFromName(string lang_name)
 		{
 			string text = lang_name.Trim().ToLower();
-			if (LANG != null)
-			{
-				foreach (LangDescriptor current in LANG)
-				{
-					if (current.name.ToLower() == text)
-					{
-						return current.id;
-					}
-				}
-			}
-			return "";
+			LangDescriptor descriptor = FindFirst(LANG, current => current.name.ToLower() == text);
+			return descriptor != null ? descriptor.id : "";
 		}
 		/// <summary>
 		/// Translate reads this on every lookup, so changing it switches all later translations
